Turning an F_FAMILLE row into an object costs more than it should. For every nullable column that holds a value, the row is searched by column name twice, and numeric and date values are also boxed twice, just to copy one field. With this many columns per row, that waste adds up when a whole table is loaded. Each column should be fetched from the row only once. Results must stay exactly as they are: the same nulls for empty cells, the same exceptions for a wrong stored type or an empty FA_CodeFamille, and the same IsInitializing handling.

GetObjectFromDataRow builds an F_FAMILLE in one object initializer. Every nullable column follows the same pattern: index the row by name, compare with System.DBNull.Value, and if the cell is filled, index the row by name again and cast. The second fetch returns the same value the first one already produced, so for a filled cell half the work is thrown away.

The cost is easy to count from the initializer. It sets 59 columns: FA_CodeFamille, which is fetched once, and 58 nullable ones. A fully filled row therefore does 117 lookups by name, where 59 are enough. Each lookup makes the DataRow resolve the string against its table's columns and then ask that column's storage for the value.

There is an allocation side as well. The indexer returns object, and a column typed as short, int, decimal or DateTime keeps its data unboxed, so every read of such a cell creates a new box. Of the 58 nullable columns, 43 are value types, which means up to 43 surplus short-lived objects per row. The other 15 are strings, where only the repeated lookup is wasted. The method probably runs once per row when a table is loaded, so this is the place where the saving multiplies.

The fix is to hold the fetched object in a local and do both the DBNull test and the cast on it. An object initializer has no room for locals, so I put the fetch into two small private static methods: ReadNullable<T> for value types and ReadText for strings. Declaring 58 locals ahead of the initializer would perform about the same, but it would name every column yet another time and make the mapping harder to check against the parameter builder.

The tempting one-liner is dataRow["FA_Type"] as short?, which also fetches once. I reject it because it changes behaviour: today a cell whose stored type is not short throws InvalidCastException, and the as form would quietly give null instead. Bad schema data would then look like an empty field. The framework's Field<T> extension is closer in meaning, but it may need an extra assembly reference on this platform, which I would have to check, and two short methods avoid the question.

Resolving ordinals up front would go further, since it could remove the string lookups altogether. But the method receives a single DataRow, so ordinals would have to be remembered between calls and tied to the table they came from, with care taken over column order. That adds state and a way to go wrong, so I stop at removing the duplicate work, which needs neither.

Two examples with FA_Type. If the cell holds the short 1, the present expression looks up "FA_Type", finds it is not DBNull, looks it up again and casts the second box, giving 1; the new call looks it up once and casts that same box, also giving 1. If the cell holds the int 1, the present code throws InvalidCastException at the cast to short?, and ReadNullable<short> throws the same exception at its cast to T?. For FA_Coef holding DBNull, both versions do one lookup and give null, so sparse rows gain less than full ones.

I cast to T? rather than T inside the generic method on purpose. The present code casts to short?, int?, decimal? and System.DateTime?, and unboxing to a nullable type accepts a plain null reference where unboxing to the bare type would throw NullReferenceException. A DataRow normally reports an empty cell as DBNull, so this hardly matters in practice, but keeping the same cast means I do not have to argue about it. The struct constraint makes T? a true Nullable<T> and lets the runtime specialise the method for each value type, so the helper adds no boxing of its own.

FA_CodeFamille stays as a direct string cast. It is already fetched once, and its lack of a DBNull test is deliberate behaviour according to the header: a row without a key fails with InvalidCastException. Sending it through ReadText would turn that failure into a null key, so it must not join the others.

I keep the initializer in its present column order. If several columns are missing or badly typed, the first one reached decides which exception the caller gets, and that should not shift. IsInitializing is still set to true first and to false just before the return. I also lay the mapping out over several lines, with each Valeur and Type pair of a fee slot side by side, because the single long line makes a mistyped column name nearly impossible to spot.

Some comments describe the reader's casts and need to follow the code. The header should say that each nullable column is fetched once and where the DBNull test lives. The note in the parameter builder about properties filled from short? casts, and the one about CL_No1 to CL_No4 matching int? casts, should point to the generic reader. The parameter code itself needs nothing, since it works from the object and never touches the row.

Tests should pin the mapping rather than the speed. One row with a distinct value in every column would catch a property wired to the wrong name, which is the main risk when rewriting a list this long. A row with DBNull everywhere except the key should give null in all nullable properties and leave IsInitializing false. An int placed in FA_Type and a DBNull in FA_CodeFamille should each still throw InvalidCastException. The number of lookups is awkward to assert because the DataRow indexer cannot be overridden, so the gain is better confirmed with a small benchmark over a filled table.

@@ -2,8 +2,9 @@
  * Maps rows of the F_FAMILLE table to F_FAMILLE objects and back, as a subclass of
  * SageRepositoryV1 that supplies the table name, a row reader and a per-column parameter builder.
  * GetObjectFromDataRow copies each column into a new object inside an object initializer with
- * IsInitializing set to true, then sets it to false before returning. Each nullable column becomes
- * null when the cell holds DBNull, but FA_CodeFamille is cast with no such test, so the row must
+ * IsInitializing set to true, then sets it to false before returning. Each nullable column goes
+ * through ReadNullable or ReadText, which fetch the cell from the row only once and give null when
+ * it holds DBNull, but FA_CodeFamille is cast directly with no such test, so the row must
  * carry a value there. The reader's casts unbox exactly, so a column whose stored type is not the
  * short, int, decimal, string or DateTime it is cast to throws InvalidCastException.
  * GetSqlParameter goes the other way, one field at a time, choosing a SqlDbType that matches the
@@ -22,7 +23,59 @@
 {}public override string GetTableName()
 {return "F_FAMILLE";
 }public override F_FAMILLE GetObjectFromDataRow(DataRow dataRow)
-{F_FAMILLE item = new F_FAMILLE(){IsInitializing=true,FA_CodeFamille=(string)dataRow["FA_CodeFamille"],FA_Type=dataRow["FA_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Type"]:null,FA_Intitule=dataRow["FA_Intitule"] != System.DBNull.Value ? (string)dataRow["FA_Intitule"]:null,FA_UniteVen=dataRow["FA_UniteVen"] != System.DBNull.Value ? (short?)dataRow["FA_UniteVen"]:null,FA_Coef=dataRow["FA_Coef"] != System.DBNull.Value ? (decimal?)dataRow["FA_Coef"]:null,FA_SuiviStock=dataRow["FA_SuiviStock"] != System.DBNull.Value ? (short?)dataRow["FA_SuiviStock"]:null,FA_Garantie=dataRow["FA_Garantie"] != System.DBNull.Value ? (short?)dataRow["FA_Garantie"]:null,FA_Central=dataRow["FA_Central"] != System.DBNull.Value ? (string)dataRow["FA_Central"]:null,FA_Stat01=dataRow["FA_Stat01"] != System.DBNull.Value ? (string)dataRow["FA_Stat01"]:null,FA_Stat02=dataRow["FA_Stat02"] != System.DBNull.Value ? (string)dataRow["FA_Stat02"]:null,FA_Stat03=dataRow["FA_Stat03"] != System.DBNull.Value ? (string)dataRow["FA_Stat03"]:null,FA_Stat04=dataRow["FA_Stat04"] != System.DBNull.Value ? (string)dataRow["FA_Stat04"]:null,FA_Stat05=dataRow["FA_Stat05"] != System.DBNull.Value ? (string)dataRow["FA_Stat05"]:null,FA_CodeFiscal=dataRow["FA_CodeFiscal"] != System.DBNull.Value ? (string)dataRow["FA_CodeFiscal"]:null,FA_Pays=dataRow["FA_Pays"] != System.DBNull.Value ? (string)dataRow["FA_Pays"]:null,FA_UnitePoids=dataRow["FA_UnitePoids"] != System.DBNull.Value ? (short?)dataRow["FA_UnitePoids"]:null,FA_Escompte=dataRow["FA_Escompte"] != System.DBNull.Value ? (short?)dataRow["FA_Escompte"]:null,FA_Delai=dataRow["FA_Delai"] != System.DBNull.Value ? (short?)dataRow["FA_Delai"]:null,FA_HorsStat=dataRow["FA_HorsStat"] != System.DBNull.Value ? (short?)dataRow["FA_HorsStat"]:null,FA_VteDebit=dataRow["FA_VteDebit"] != System.DBNull.Value ? (short?)dataRow["FA_VteDebit"]:null,FA_NotImp=dataRow["FA_NotImp"] != System.DBNull.Value ? (short?)dataRow["FA_NotImp"]:null,FA_Frais01FR_Denomination=dataRow["FA_Frais01FR_Denomination"] != System.DBNull.Value ? (string)dataRow["FA_Frais01FR_Denomination"]:null,FA_Frais01FR_Rem01REM_Valeur=dataRow["FA_Frais01FR_Rem01REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem01REM_Valeur"]:null,FA_Frais01FR_Rem01REM_Type=dataRow["FA_Frais01FR_Rem01REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem01REM_Type"]:null,FA_Frais01FR_Rem02REM_Valeur=dataRow["FA_Frais01FR_Rem02REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem02REM_Valeur"]:null,FA_Frais01FR_Rem02REM_Type=dataRow["FA_Frais01FR_Rem02REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem02REM_Type"]:null,FA_Frais01FR_Rem03REM_Valeur=dataRow["FA_Frais01FR_Rem03REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais01FR_Rem03REM_Valeur"]:null,FA_Frais01FR_Rem03REM_Type=dataRow["FA_Frais01FR_Rem03REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais01FR_Rem03REM_Type"]:null,FA_Frais02FR_Denomination=dataRow["FA_Frais02FR_Denomination"] != System.DBNull.Value ? (string)dataRow["FA_Frais02FR_Denomination"]:null,FA_Frais02FR_Rem01REM_Valeur=dataRow["FA_Frais02FR_Rem01REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem01REM_Valeur"]:null,FA_Frais02FR_Rem01REM_Type=dataRow["FA_Frais02FR_Rem01REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem01REM_Type"]:null,FA_Frais02FR_Rem02REM_Valeur=dataRow["FA_Frais02FR_Rem02REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem02REM_Valeur"]:null,FA_Frais02FR_Rem02REM_Type=dataRow["FA_Frais02FR_Rem02REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem02REM_Type"]:null,FA_Frais02FR_Rem03REM_Valeur=dataRow["FA_Frais02FR_Rem03REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais02FR_Rem03REM_Valeur"]:null,FA_Frais02FR_Rem03REM_Type=dataRow["FA_Frais02FR_Rem03REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais02FR_Rem03REM_Type"]:null,FA_Frais03FR_Denomination=dataRow["FA_Frais03FR_Denomination"] != System.DBNull.Value ? (string)dataRow["FA_Frais03FR_Denomination"]:null,FA_Frais03FR_Rem01REM_Valeur=dataRow["FA_Frais03FR_Rem01REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem01REM_Valeur"]:null,FA_Frais03FR_Rem01REM_Type=dataRow["FA_Frais03FR_Rem01REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem01REM_Type"]:null,FA_Frais03FR_Rem02REM_Valeur=dataRow["FA_Frais03FR_Rem02REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem02REM_Valeur"]:null,FA_Frais03FR_Rem02REM_Type=dataRow["FA_Frais03FR_Rem02REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem02REM_Type"]:null,FA_Frais03FR_Rem03REM_Valeur=dataRow["FA_Frais03FR_Rem03REM_Valeur"] != System.DBNull.Value ? (decimal?)dataRow["FA_Frais03FR_Rem03REM_Valeur"]:null,FA_Frais03FR_Rem03REM_Type=dataRow["FA_Frais03FR_Rem03REM_Type"] != System.DBNull.Value ? (short?)dataRow["FA_Frais03FR_Rem03REM_Type"]:null,FA_Contremarque=dataRow["FA_Contremarque"] != System.DBNull.Value ? (short?)dataRow["FA_Contremarque"]:null,FA_FactPoids=dataRow["FA_FactPoids"] != System.DBNull.Value ? (short?)dataRow["FA_FactPoids"]:null,FA_FactForfait=dataRow["FA_FactForfait"] != System.DBNull.Value ? (short?)dataRow["FA_FactForfait"]:null,FA_Publie=dataRow["FA_Publie"] != System.DBNull.Value ? (short?)dataRow["FA_Publie"]:null,FA_RacineRef=dataRow["FA_RacineRef"] != System.DBNull.Value ? (string)dataRow["FA_RacineRef"]:null,FA_RacineCB=dataRow["FA_RacineCB"] != System.DBNull.Value ? (string)dataRow["FA_RacineCB"]:null,CL_No1=dataRow["CL_No1"] != System.DBNull.Value ? (int?)dataRow["CL_No1"]:null,CL_No2=dataRow["CL_No2"] != System.DBNull.Value ? (int?)dataRow["CL_No2"]:null,CL_No3=dataRow["CL_No3"] != System.DBNull.Value ? (int?)dataRow["CL_No3"]:null,CL_No4=dataRow["CL_No4"] != System.DBNull.Value ? (int?)dataRow["CL_No4"]:null,FA_Nature=dataRow["FA_Nature"] != System.DBNull.Value ? (short?)dataRow["FA_Nature"]:null,FA_NbColis=dataRow["FA_NbColis"] != System.DBNull.Value ? (short?)dataRow["FA_NbColis"]:null,FA_SousTraitance=dataRow["FA_SousTraitance"] != System.DBNull.Value ? (short?)dataRow["FA_SousTraitance"]:null,FA_Fictif=dataRow["FA_Fictif"] != System.DBNull.Value ? (short?)dataRow["FA_Fictif"]:null,FA_Criticite=dataRow["FA_Criticite"] != System.DBNull.Value ? (short?)dataRow["FA_Criticite"]:null,cbCreateur=dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"]:null,cbModification=dataRow["cbModification"] != System.DBNull.Value ? (System.DateTime?)dataRow["cbModification"]:null};item.IsInitializing=false;return item;}
+{F_FAMILLE item = new F_FAMILLE(){IsInitializing=true,
+FA_CodeFamille=(string)dataRow["FA_CodeFamille"],
+FA_Type=ReadNullable<short>(dataRow,"FA_Type"),
+FA_Intitule=ReadText(dataRow,"FA_Intitule"),
+FA_UniteVen=ReadNullable<short>(dataRow,"FA_UniteVen"),
+FA_Coef=ReadNullable<decimal>(dataRow,"FA_Coef"),
+FA_SuiviStock=ReadNullable<short>(dataRow,"FA_SuiviStock"),
+FA_Garantie=ReadNullable<short>(dataRow,"FA_Garantie"),
+FA_Central=ReadText(dataRow,"FA_Central"),
+FA_Stat01=ReadText(dataRow,"FA_Stat01"),
+FA_Stat02=ReadText(dataRow,"FA_Stat02"),
+FA_Stat03=ReadText(dataRow,"FA_Stat03"),
+FA_Stat04=ReadText(dataRow,"FA_Stat04"),
+FA_Stat05=ReadText(dataRow,"FA_Stat05"),
+FA_CodeFiscal=ReadText(dataRow,"FA_CodeFiscal"),
+FA_Pays=ReadText(dataRow,"FA_Pays"),
+FA_UnitePoids=ReadNullable<short>(dataRow,"FA_UnitePoids"),
+FA_Escompte=ReadNullable<short>(dataRow,"FA_Escompte"),
+FA_Delai=ReadNullable<short>(dataRow,"FA_Delai"),
+FA_HorsStat=ReadNullable<short>(dataRow,"FA_HorsStat"),
+FA_VteDebit=ReadNullable<short>(dataRow,"FA_VteDebit"),
+FA_NotImp=ReadNullable<short>(dataRow,"FA_NotImp"),
+FA_Frais01FR_Denomination=ReadText(dataRow,"FA_Frais01FR_Denomination"),
+FA_Frais01FR_Rem01REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais01FR_Rem01REM_Valeur"),FA_Frais01FR_Rem01REM_Type=ReadNullable<short>(dataRow,"FA_Frais01FR_Rem01REM_Type"),
+FA_Frais01FR_Rem02REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais01FR_Rem02REM_Valeur"),FA_Frais01FR_Rem02REM_Type=ReadNullable<short>(dataRow,"FA_Frais01FR_Rem02REM_Type"),
+FA_Frais01FR_Rem03REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais01FR_Rem03REM_Valeur"),FA_Frais01FR_Rem03REM_Type=ReadNullable<short>(dataRow,"FA_Frais01FR_Rem03REM_Type"),
+FA_Frais02FR_Denomination=ReadText(dataRow,"FA_Frais02FR_Denomination"),
+FA_Frais02FR_Rem01REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais02FR_Rem01REM_Valeur"),FA_Frais02FR_Rem01REM_Type=ReadNullable<short>(dataRow,"FA_Frais02FR_Rem01REM_Type"),
+FA_Frais02FR_Rem02REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais02FR_Rem02REM_Valeur"),FA_Frais02FR_Rem02REM_Type=ReadNullable<short>(dataRow,"FA_Frais02FR_Rem02REM_Type"),
+FA_Frais02FR_Rem03REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais02FR_Rem03REM_Valeur"),FA_Frais02FR_Rem03REM_Type=ReadNullable<short>(dataRow,"FA_Frais02FR_Rem03REM_Type"),
+FA_Frais03FR_Denomination=ReadText(dataRow,"FA_Frais03FR_Denomination"),
+FA_Frais03FR_Rem01REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais03FR_Rem01REM_Valeur"),FA_Frais03FR_Rem01REM_Type=ReadNullable<short>(dataRow,"FA_Frais03FR_Rem01REM_Type"),
+FA_Frais03FR_Rem02REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais03FR_Rem02REM_Valeur"),FA_Frais03FR_Rem02REM_Type=ReadNullable<short>(dataRow,"FA_Frais03FR_Rem02REM_Type"),
+FA_Frais03FR_Rem03REM_Valeur=ReadNullable<decimal>(dataRow,"FA_Frais03FR_Rem03REM_Valeur"),FA_Frais03FR_Rem03REM_Type=ReadNullable<short>(dataRow,"FA_Frais03FR_Rem03REM_Type"),
+FA_Contremarque=ReadNullable<short>(dataRow,"FA_Contremarque"),
+FA_FactPoids=ReadNullable<short>(dataRow,"FA_FactPoids"),
+FA_FactForfait=ReadNullable<short>(dataRow,"FA_FactForfait"),
+FA_Publie=ReadNullable<short>(dataRow,"FA_Publie"),
+FA_RacineRef=ReadText(dataRow,"FA_RacineRef"),
+FA_RacineCB=ReadText(dataRow,"FA_RacineCB"),
+CL_No1=ReadNullable<int>(dataRow,"CL_No1"),
+CL_No2=ReadNullable<int>(dataRow,"CL_No2"),
+CL_No3=ReadNullable<int>(dataRow,"CL_No3"),
+CL_No4=ReadNullable<int>(dataRow,"CL_No4"),
+FA_Nature=ReadNullable<short>(dataRow,"FA_Nature"),
+FA_NbColis=ReadNullable<short>(dataRow,"FA_NbColis"),
+FA_SousTraitance=ReadNullable<short>(dataRow,"FA_SousTraitance"),
+FA_Fictif=ReadNullable<short>(dataRow,"FA_Fictif"),
+FA_Criticite=ReadNullable<short>(dataRow,"FA_Criticite"),
+cbCreateur=ReadText(dataRow,"cbCreateur"),
+cbModification=ReadNullable<System.DateTime>(dataRow,"cbModification")};
+item.IsInitializing=false;
+return item;}
 /// <summary>
 /// Builds one named, typed parameter for a single column of item; fieldName must match a case label
 /// exactly, because a C# string switch compares ordinally and case-sensitively, so "fa_type" falls
@@ -43,7 +96,7 @@
 // value supplied rather than as SQL NULL.
 parameter.Value=(object)item.FA_CodeFamille;
 // Nullable value columns test HasValue rather than comparing with null; the reader fills these
-// same properties from short? casts.
+// same properties through ReadNullable, which gives a null T? for DBNull.
 break;case "FA_Type":parameter.SqlDbType=System.Data.SqlDbType.SmallInt;
 if(!item.FA_Type.HasValue){
 // DBNull.Value, not null, is what sends SQL NULL to the server; every nullable case below relies
@@ -353,7 +406,7 @@
 }else{
 parameter.Value=(object)item.FA_RacineCB;
 }
-// CL_No1 to CL_No4 are the only Int columns, matching the reader's int? casts; a value too large
+// CL_No1 to CL_No4 are the only Int columns, matching ReadNullable<int> in the reader; a value too large
 // for int cannot reach this point, because the property is already typed int?.
 break;case "CL_No1":parameter.SqlDbType=System.Data.SqlDbType.Int;
 if(!item.CL_No1.HasValue){
@@ -438,4 +491,19 @@
 // Reached only through a matched case, so the returned parameter always has its name, SqlDbType
 // and Value set.
 return parameter;
+}
+/// <summary>
+/// Reads a nullable value column with one lookup, so the cell is searched for and boxed only once;
+/// the cast to T? still throws InvalidCastException when the stored type is not exactly T.
+/// </summary>
+private static T? ReadNullable<T>(DataRow dataRow, string columnName) where T : struct
+{object value = dataRow[columnName];
+return value != System.DBNull.Value ? (T?)value:null;
+}
+/// <summary>
+/// Reads a text column with one lookup; DBNull becomes null and an empty string stays empty.
+/// </summary>
+private static string ReadText(DataRow dataRow, string columnName)
+{object value = dataRow[columnName];
+return value != System.DBNull.Value ? (string)value:null;
 }}}
